The tooltips for the looting achievements that need five, nine or twelve levels only give a total such as 5/9. A player who is short of the target cannot tell from the tooltip which looting levels still lack full gold, and has to check each one separately.

Below the progress count, these three tooltips should list the numbers of all the looting levels that can count towards the achievement, with the ones already finished at full gold clearly marked. The counts themselves must stay as they are, and tooltips for other achievements must not change.

The three looting branches each take a number from GetGold5, GetGold9 or GetGold12 and turn it into a short fraction. Those helpers look up every level they need by name, compare its Gold with the full amount, and then keep only the tally. The information the player wants is already in hand inside the loops, but it is discarded before any text is built.

That makes the tooltip least helpful exactly when it matters. Someone at 8/9 is one level away from the achievement, and the tooltip knows which level it is, yet it only says that one is missing. The tally answers how far along the player is, but not where to go next, and for a set of numbered levels the second question is the natural follow-up.

I want a row of level numbers under the fraction, covering the whole range the achievement draws on: 1 to 9 for the five-level and nine-level achievements, 1 to 12 for the twelve-level one. Showing every number, with the finished ones marked, reads as a checklist. Listing only the missing numbers would be shorter, but a bare "4 6 8 9" beneath "5/9" has no obvious meaning without a caption, and a caption would need a new localization entry that I cannot supply from here.

For the marking, I reuse the two colours the tooltip already has: the dark green of the title for finished levels and the brown of the description for the rest. Both are dark, so colour alone is a weak signal, especially for colour-blind players. Finished numbers therefore also get a strikethrough, which the rich text tags of TextMeshPro support, so the plain numbers are the ones still to do.

The row and the fraction must agree on what full gold means. At present that rule is written out in each helper: exactly 100 for levels 1 to 9, and in GetGold12 exactly 200 for levels 10 to 12. Adding a fifth loop with its own comparison would invite the two to drift apart, and a tooltip whose fraction contradicts its own list is worse than no list. So I put the rule in HasFullGold, and both the counting and the row ask it.

Once that exists, the long scans collapse. CountFullGold walks from level 1 to a given last level and counts those that pass. GetGold9 becomes that count up to 9 and GetGold12 the count up to 12. The old stop at 9 in GetGold9 never changes a result, because the loop visits only nine levels and cannot exceed nine anyway.

GetGold5 does need its limit. It scans nine levels but returns as soon as it has five, so a player with seven full levels sees 5/5 rather than 7/5. I keep that with Mathf.Min over the nine-level count. The result is the same for every tally: three stays three, five stays five, and anything higher becomes five. Its comment talks about returning early, which stops being accurate, so it has to describe a cap instead; the one on GetGold9 mentions a cap that goes away.

Take a profile with exactly 100 gold on looting levels 1, 2, 3, 5 and 7 and less on 4, 6, 8 and 9. Under the present lines the nine-level tooltip ends with 5/9 and nothing more. With the new lines it still says 5/9, and the next line runs from 1 to 9 with 1, 2, 3, 5 and 7 green and struck through while 4, 6, 8 and 9 stay plain brown. The five-level tooltip for the same profile says 5/5 both before and after, followed by that same row.

The twelve-level case tests the split in the rule. Suppose eight of the first nine levels have 100 gold, levels 10 and 11 have 200, and level 12 has 100. The present code gives 10/12, because 100 is not enough for level 12. The new count is also 10/12, and 12 appears unmarked in the row along with the one missing early level. Without the higher threshold for the last three levels, 12 would be struck through and the row would disagree with the existing count.

One consequence deserves a thought. In the five-level tooltip, a player with seven full levels sees 5/5 above a row with seven struck numbers. I think that is right: the fraction reports the achievement's target, while the row reports the state of each level. Marking only the first five would misrepresent two levels the player has really completed.

The row is held in a string that starts empty and is filled only in the three looting branches. When it is empty, no line break is appended either, so every other achievement produces exactly the text it does today. That matters because an unconditional line break would leave a blank line at the bottom of tooltips that have nothing to list.

The additional cost is small. GetGold5 no longer stops at the fifth hit, and the levels are read once for the count and once for the row, so the twelve-level tooltip makes 24 lookups. This happens when a tooltip is shown, not every frame, and I prefer two simple passes to one helper that returns both a number and a piece of markup. It also drops the initial lookup of level_looting_1 that each helper makes and then overwrites.

Nothing changes for callers. The signature of Show is untouched, the new helpers are private, and the achievement view that calls ForceHide on the tooltip is unaffected. What still has to be checked is the visual side: the text gains one line for three achievements, so the tooltip's background has to have room for it, and the font asset in use has to render the strikethrough properly. Twelve short numbers separated by two spaces probably fit on one line.

A test should pin down the counts first: zero, four, five and seven full levels for the five-level achievement, all nine for the nine-level one, and the mixed twelve-level profile above. Then it should check that the row has nine or twelve numbers, that the struck ones are exactly those meeting their threshold, and that 100 gold on level 10 does not qualify. Finally, an achievement outside these three should yield text with no additional trailing line.

@@ -3,7 +3,8 @@
  * progress line such as 3/8. Show cancels any pending hide, builds the rich text, and reads the
  * progress counter from the active profile or from persistent resources, depending on the
  * achievement. It then positions the tooltip and activates it. The GetGold helpers count looting
- * levels that were finished with full gold. The tooltip starts hidden when the singleton
+ * levels that were finished with full gold, and for the achievements they serve the tooltip also
+ * lists the level numbers, marking the finished ones. The tooltip starts hidden when the singleton
  * initialises, and Hide and ForceHide deactivate it.
  */
 using System.Collections;
@@ -47,6 +48,8 @@
         text +=$"<color=#45240c>{SceneSingleton<LocalizationManager>.Instance.GetString($"{achievement.ToString()}_descr")}</color>";
 
         string add = string.Empty;
+        // Row of looting level numbers; only the achievements counted over several levels fill it.
+        string levels = string.Empty;
 
         var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
         
@@ -114,16 +117,19 @@
         if (achievement == Achievements.UI_achiv_looting5)
         {
             count = GetGold5();
+            levels = GetLootingLevels(profile, 9);
             add = count.ToString() + "/5";
         }
         if (achievement == Achievements.UI_achiv_looting9)
         {
             count = GetGold9();
+            levels = GetLootingLevels(profile, 9);
             add = count.ToString() + "/9";
         }
         if (achievement == Achievements.UI_achiv_looting12)
         {
             count = GetGold12();
+            levels = GetLootingLevels(profile, 12);
             add = count.ToString() + "/12";
         }
         if (achievement == Achievements.UI_achiv_gooddeeds)
@@ -141,6 +147,10 @@
         }
         
         text += $"<color=#45240c>{add}</color>";
+
+        // No line break without a row, so the other tooltips do not end in a blank line.
+        if (levels.Length > 0)
+            text += $"\n{levels}";
         
         description.text = text;
 
@@ -151,64 +161,21 @@
     }
 
     /// <summary>
-    /// Checks level_looting_1 to level_looting_9 and counts those whose Gold equals exactly 100,
-    /// returning early at 5. So seven such levels still yield 5, and the progress line never reads
-    /// past 5/5.
+    /// Counts the levels from level_looting_1 to level_looting_9 whose Gold equals exactly 100,
+    /// capped at 5. So seven such levels still yield 5, and the progress line never reads past 5/5.
     /// </summary>
     private int GetGold5()
     {
-        var count = 0;
-            
-        var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
-        var levelResult = profile.GetLevelResult("level_looting_1");
-
-        for (int i = 1; i <= 9; i++)
-        {
-            var levelConfigName = "level_looting_";
-            levelConfigName += i.ToString();
-            
-            levelResult = profile.GetLevelResult(levelConfigName);
-
-            if (levelResult.Gold == 100)
-            {
-                count++;
-
-                if (count == 5)
-                    return count;
-            }
-        }
-
-        return count;
+        return Mathf.Min(CountFullGold(9), 5);
     }    
     
     /// <summary>
-    /// Same scan with a cap of 9. Since only nine levels are checked, it reaches 9 only if every
-    /// one of them has exactly 100 gold.
+    /// Same count without a cap. Since only nine levels are checked, it reaches 9 only if every one
+    /// of them has exactly 100 gold.
     /// </summary>
     private int GetGold9()
     {
-        var count = 0;
-            
-        var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
-        var levelResult = profile.GetLevelResult("level_looting_1");
-
-        for (int i = 1; i <= 9; i++)
-        {
-            var levelConfigName = "level_looting_";
-            levelConfigName += i.ToString();
-            
-            levelResult = profile.GetLevelResult(levelConfigName);
-
-            if (levelResult.Gold == 100)
-            {
-                count++;
-
-                if (count == 9)
-                    return count;
-            }
-        }
-
-        return count;
+        return CountFullGold(9);
     } 
     
     /// <summary>
@@ -217,34 +184,55 @@
     /// </summary>
     private int GetGold12()
     {
+        return CountFullGold(12);
+    }
+
+    /// <summary>
+    /// Counts the looting levels from 1 to lastLevel that were finished with full gold.
+    /// </summary>
+    private int CountFullGold(int lastLevel)
+    {
         var count = 0;
-            
+
         var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
-        var levelResult = profile.GetLevelResult("level_looting_1");
-
-        for (int i = 1; i <= 9; i++)
-        {
-            var levelConfigName = "level_looting_";
-            levelConfigName += i.ToString();
-
-            levelResult = profile.GetLevelResult(levelConfigName);
-
-            if (levelResult.Gold == 100)
+
+        for (int i = 1; i <= lastLevel; i++)
+        {
+            if (HasFullGold(profile, i))
                 count++;
         }
-        
-        for (int i = 10; i <= 12; i++)
-        {
-            var levelConfigName = "level_looting_";
-            levelConfigName += i.ToString();
-
-            levelResult = profile.GetLevelResult(levelConfigName);
-
-            if (levelResult.Gold == 200)
-                count++;
-        }
 
         return count;
+    }
+
+    /// <summary>
+    /// Full gold is exactly 100 on looting levels 1 to 9 and exactly 200 on the later ones. The
+    /// progress count and the row of level numbers both rely on this rule.
+    /// </summary>
+    private bool HasFullGold(CountryHeroesPlayerProfile profile, int level)
+    {
+        var fullGold = level <= 9 ? 100 : 200;
+        var levelResult = profile.GetLevelResult("level_looting_" + level.ToString());
+
+        return levelResult.Gold == fullGold;
+    }
+
+    /// <summary>
+    /// Builds the row of level numbers from 1 to lastLevel. Levels with full gold are green and
+    /// struck through; the others stay plain in the colour of the description.
+    /// </summary>
+    private string GetLootingLevels(CountryHeroesPlayerProfile profile, int lastLevel)
+    {
+        var numbers = new string[lastLevel];
+
+        for (int i = 1; i <= lastLevel; i++)
+        {
+            numbers[i - 1] = HasFullGold(profile, i)
+                ? $"<color=#0c4e07><s>{i}</s></color>"
+                : $"<color=#45240c>{i}</color>";
+        }
+
+        return string.Join("  ", numbers);
     }
 
     /// <summary>
